AAC detection currently accepts any ten valid-looking ADTS headers that share a channel count and sampling rate, wherever they lie in the buffer. Sync-like bytes inside audio payload can therefore count towards detection. Playback also starts at the tenth header found, so the first nine frames of every stream are skipped. The bitrate comes from a single frame.

Detection should only accept genuinely back-to-back frames and start playback at the first of them. The bitrate used for buffering, the codec header and the duration should reflect the whole detected run rather than one frame.

Today GuessBitrate and InitPlayback each carry their own copy of the same scan. FindBitPattern looks for the 0xFF 0xF0 sync pattern, an AdtsFrame is parsed at the match, and invalid frames are skipped one byte at a time. Valid frames are compared with the previous valid frame, and ccount is bumped whenever channels and sampling rate agree. Because pos only advances by one after a valid frame, the next candidate can be any sync-like byte pair. That includes pairs inside the frame's own payload. ccount is never reset, so the nine matching pairs need not be consecutive, and they need not be real frames either.

The second weakness is where playback starts. When the loop breaks, pos is the position of the last header examined, the tenth valid one. startPos is built from that pos plus AACDataOffset. Take a clean stream whose headers sit every 391 bytes with no false matches and an offset of 7. The break then comes with pos at 3519, and startPos becomes 3526, so nine frames of audio are never delivered. The file comment claims InitPlayback finds the first sample position, but it actually finds the tenth.

The third weakness is the bitrate. GuessBitrate takes prevFrame.Bitrate and InitPlayback takes frame.Bitrate, a different frame in each case. That single value then drives UpdateInitialBufferSize, AverageBytesPerSecond in the codec header and the reported duration of a file. For a stream whose frame sizes vary, one frame is a poor estimate. The two methods can even disagree by a frame.

I want one scan, used by both methods, that accepts a candidate only when it begins a run of linked frames. Each following header must lie exactly where the previous frame ends, and every frame must share the first frame's channel count and sampling rate. The run must hold FRAMES_TO_DETECT_FORMAT + 1 frames, which keeps today's threshold of ten frames and nine matching pairs. The scan returns the first header's position, the first frame and the average bitrate over the run. When the chain breaks, the search resumes one byte after the candidate, as the invalid-frame path does today, so a real header right after a false match is still found.

Where the next frame begins has to agree with how the base class walks frames. InitPlayback sets _currentFrameStartPosition to pos + AACDataOffset and _currentFrameSize to FrameSize. So the base class probably expects the next header at that start plus that size. I chain with exactly that arithmetic, pos + AACDataOffset + FrameSize, rather than guessing a different layout. The scan then checks the same frame boundaries that sample delivery will later rely on.

I considered keeping the two loops and just resetting ccount on a mismatch. That would still let payload bytes count, because nothing ties a header to the end of the previous frame. It also leaves the start at the tenth frame. Another option is to remember the position of the first frame in the existing loop, but without chaining that first frame may well be a false match. The linked run fixes detection, start position and bitrate in one place. It also removes the duplicated loop, which is where GuessBitrate and InitPlayback could drift apart.

The header at a chained position is not found by FindBitPattern, so the helper that reads a frame at a given position checks the sync bytes itself. It tests for 0xFF followed by a byte whose top four bits are set. It also keeps the existing bound, so a position at or beyond the last byte yields no frame. It rejects frames that are invalid, and frames that declare a non-positive FrameSize, because such a frame would leave the chain stuck in place. A run that would reach past the end of the buffer simply breaks, and the outer search moves on. Once the buffer grows, DataChunkReceived probably calls again, as it does now when "Not an AAC" is thrown.

Logging stays as it is. InitPlayback still writes "Analyzing {0} bytes" and "Get frame at pos: {0}" for each sync match, and then frame.ToString(). GuessBitrate still logs nothing. The helper gets a flag for the per-position line. The exception type and its message "Not an AAC" are unchanged. They are now thrown when no run is found, which replaces the ccount < FRAMES_TO_DETECT_FORMAT test.

In GuessBitrate nothing happens when no run is found, which matches a loop that today ends without reaching its break. When a run is found, _bitrate and UpdateInitialBufferSize are touched only if the average differs from the current value, as before. The copy from InternalBuffer is kept, so OutputStream.Position is still left alone for InitPlayback.

In InitPlayback, frame now means the first frame of the run, and pos its header. The startPos arithmetic keeps its form, and its comment changes from "last detected header" to the first header of the run. _lastFrame, channels, sampling rate and _currentFrameSize come from that first frame, which is the frame actually delivered first. AverageBytesPerSecond, the file duration and _bitrate use the run average. _currentFrameDuration keeps the first frame's own Bitrate. That duration is 8 × FrameSize / Bitrate, and if Bitrate is probably derived from the frame's size, dividing by the frame's own value gives that frame's real length. Dividing by an average would stretch or shrink the first timestamp.

Back to the 391-byte example. Under the new lines the run starts at pos 0, and startPos is 0 − 0 + 0 + 7 = 7 for a read that began at 0. The first delivered sample is the real first frame. The old lines give 3526. With a file of 4,000,000 bytes at an average of 128000 bps, the duration comes from 8 × (4,000,000 − 7) / 128000, about 250.0 seconds, where the old lines gave about 249.8.

A second input shows the detection difference. Suppose a stream of ten genuine frames carries, inside the first frame's payload, a byte pair FF F1 that parses as a valid header with the same channels and rate. Today that phantom frame counts as a matching pair. The loop then breaks with pos at the ninth genuine header, playback starts there and eight real frames are lost. With chaining, the candidate at 0 links through all ten genuine headers and is accepted before the phantom is ever examined. If the phantom came first in the buffer, its declared size would almost certainly not land on a sync pattern, so the search would move past it.

Requiring linkage is stricter, so a stream with a corrupt frame among its first ten is detected only from the frame after the damage, or on a later chunk. I accept that, because the base class will walk the same chain during playback anyway. The callers keep working unchanged: AudioTrackStreamer only constructs the source, and the test subclass's Open still writes data and calls InitPlayback.

Tests should pin several cases. Ten back-to-back frames at the start of the buffer must give a start at the first frame's data offset. Junk containing a sync-like pair before the frames must be skipped. A run broken after five frames must throw when no later run exists, but succeed when ten linked frames follow. Frames of differing sizes must yield a bitrate equal to the mean of their Bitrate values.

@@ -2,10 +2,11 @@
  * Detects the AAC ADTS format at the start of an HTTP audio stream and describes it to the media
  * pipeline, while the base class does the downloading, buffering and sample delivery. GuessBitrate
  * and InitPlayback scan the buffered bytes the same way: they search for the sync pattern one byte
- * at a time, parse an AdtsFrame there, and count valid frames whose channel count and sampling
- * rate equal those of the valid frame before them. GuessBitrate runs on each chunk before playback
- * starts and only adjusts the bitrate and buffer threshold. InitPlayback then finds the first
- * sample position, builds the HE-AAC codec header and reports the opened media. ReadAudioFrame
+ * at a time and accept a candidate only when it starts a run of linked frames, each header lying
+ * exactly where the previous frame's data ends, all with one channel count and sampling rate. The
+ * bitrate is the average over that run. GuessBitrate runs on each chunk before playback starts
+ * and only adjusts the bitrate and buffer threshold. InitPlayback then starts playback at the
+ * first frame of the run, builds the HE-AAC codec header and reports the opened media. ReadAudioFrame
  * lets the base class parse each later frame header as ADTS.
  */
 using System;
@@ -37,12 +38,127 @@
             // Copies from the buffer's internal array instead of reading OutputStream, so the
             // stream position that InitPlayback later reads from is left where it was.
             Buffer.BlockCopy(_buffer.InternalBuffer, 0, bytes, 0, (int)_buffer.OutputStream.Length);
+            AdtsFrame frame;
+            int averageBitrate;
+            // Without a whole run of linked frames the format is not detected yet and nothing
+            // changes until the next chunk.
+            if (FindFrameRun(bytes, false, out frame, out averageBitrate) == -1)
+                return;
+            if (_bitrate != averageBitrate)
+            {
+                // Only a changed bitrate recomputes the initial buffer size; e.g.
+                // 128000 bps at the default five seconds needs 80000 bytes before
+                // InitPlayback is tried.
+                _bitrate = averageBitrate;
+                UpdateInitialBufferSize();
+            }
+        }
+
+        /// <summary>
+        /// Throws when no run of linked frames is found; DataChunkReceived catches that and tries
+        /// again with the next chunk until the stream ends.
+        /// </summary>
+        protected override void InitPlayback()
+        {
+            Dictionary<MediaSourceAttributesKeys, string> mediaSourceAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
+            Dictionary<MediaStreamAttributeKeys, string> mediaStreamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
+            List<MediaStreamDescription> mediaStreamDescriptions = new List<MediaStreamDescription>();
+
+            byte[] bytes = new byte[_buffer.OutputStream.Length];
+            // Unlike GuessBitrate this reads the stream and advances OutputStream.Position by
+            // bytes.Length, which the startPos arithmetic below undoes.
+            if (bytes.Length != _buffer.OutputStream.Read(bytes, 0, bytes.Length))
+                throw new IOException("Could not read in the AudioStream");
+
+            UdpLogger.WriteLine("Analyzing {0} bytes of the stream", bytes.Length);
+
+            AdtsFrame frame;
+            int averageBitrate;
+            int pos = FindFrameRun(bytes, true, out frame, out averageBitrate);
+
+            // A scan that finds no run of linked frames returns -1.
+            if (pos == -1)
+                throw new InvalidOperationException("Not an AAC");
+
+            UdpLogger.WriteLine(frame.ToString());
+
+            // Position minus bytes.Length is where the read began; adding pos gives the first
+            // header of the run, and AACDataOffset is added to that. E.g. 80000 bytes read from 0,
+            // pos 3500 and an offset of 7 give 3507.
+            var startPos = _buffer.OutputStream.Position - bytes.Length + pos + frame.AACDataOffset;
+
+            _lastFrame = frame;
+
+            // Setup AAC heder
+            HeAacWaveFormat hwfx = new HeAacWaveFormat();
+            WaveFormatExtensible wfx = new WaveFormatExtensible();
+            hwfx.WaveFormatExtensible = wfx;
+
+            hwfx.WaveFormatExtensible.FormatTag = 5648;
+            hwfx.WaveFormatExtensible.Channels = (short)frame.Channels;
+            hwfx.WaveFormatExtensible.SamplesPerSec = frame.SamplingRate;
+            // Uses the run average; e.g. 128000 bps gives 16000 bytes per second.
+            hwfx.WaveFormatExtensible.AverageBytesPerSecond = averageBitrate / 8;
+            hwfx.WaveFormatExtensible.BlockAlign = 1;
+            hwfx.WaveFormatExtensible.BitsPerSample = 0;
+            hwfx.WaveFormatExtensible.Size = 12;
+
+            hwfx.wPayloadType = 1;                  // 0: RAW, 1: ADTS
+            hwfx.wAudioProfileLevelIndication = 0xFE; // see Table 6 of 14496-10 if needed
+            hwfx.wStructType = 0;
+
+            mediaStreamAttributes[MediaStreamAttributeKeys.CodecPrivateData] = hwfx.ToHexString();
+            _streamDescription = new MediaStreamDescription(MediaStreamType.Audio, mediaStreamAttributes);
+            mediaStreamDescriptions.Add(_streamDescription);
+            // Live streams report zero; a 4,000,000-byte file with startPos 3507 at 128000 bps
+            // gives 8 × 3,996,493 / 128000, about 249.8 seconds.
+            TimeSpan duration = TimeSpan.FromSeconds(IsFile ? (8.0 * (ContentLength - startPos)) / averageBitrate : 0);
+
+            mediaSourceAttributes[MediaSourceAttributesKeys.Duration]
+                = duration.Ticks.ToString(CultureInfo.InvariantCulture);
+            mediaSourceAttributes[MediaSourceAttributesKeys.CanSeek]
+                = CanSeek.ToString();
+
+            UdpLogger.WriteLine("Duration: " + duration);
+
+            // Rewinds the stream to the first sample so DoGetSampleSync starts delivering from
+            // there.
+            _buffer.OutputStream.Position = startPos;
+
+            _bitrate = averageBitrate;
+            UpdateInitialBufferSize();
+
+            _currentFrameStartPosition = startPos;
+            _currentFrameSize = frame.FrameSize;
+            _currentFrameTimeStamp = 0;
+            // Uses the first frame's own bitrate rather than the run average, so the duration
+            // follows from that frame alone. E.g. a 384-byte frame at 128000 bps lasts 0.024 s,
+            // which is 240000 ticks.
+            _currentFrameDuration = (int)TimeSpan.FromSeconds(8.0 * _currentFrameSize / frame.Bitrate).Ticks;
+
+            // Comes last, after the stream position and the first frame's fields are set, because
+            // sample requests can follow once the media is reported open.
+            ReportOpenMediaCompleted(mediaSourceAttributes, mediaStreamDescriptions);
+        }
+
+        protected override IEncodedAudioFrame ReadAudioFrame(Stream stream)
+        {
+            return new AdtsFrame(stream);
+        }
+
+        /// <summary>
+        /// Searches bytes for a run of FRAMES_TO_DETECT_FORMAT + 1 valid ADTS frames in which each
+        /// header lies exactly where the previous frame's data ends and every frame shares the
+        /// channel count and sampling rate of the first. Returns the position of the first header
+        /// of the run, or -1 when there is none; firstFrame and averageBitrate describe the run.
+        /// </summary>
+        private int FindFrameRun(byte[] bytes, bool log, out AdtsFrame firstFrame, out int averageBitrate)
+        {
+            firstFrame = null;
+            averageBitrate = 0;
             using (MemoryStream stream = new MemoryStream(bytes))
             {
                 int pos = 0;
-                AdtsFrame frame = null;
-                AdtsFrame prevFrame = null;
-                int ccount = 0;
                 while (pos != -1)
                 {
                     // Mpeg4 AAC syncword (12 bits)
@@ -51,165 +167,59 @@
                     // just as it does when nothing is found.
                     if (pos == -1 || pos >= bytes.Length - 1)
                         break;
-                    stream.Position = pos;
-                    frame = new AdtsFrame(stream);
-                    if (!frame.IsValid)
+
+                    if (log)
+                        UdpLogger.WriteLine("Get frame at pos: {0}", pos);
+
+                    AdtsFrame frame = ReadFrameAt(bytes, stream, pos);
+                    if (frame != null)
                     {
-                        // Only one byte is skipped after a failed parse, so a real header just
-                        // after a false match is still found.
-                        pos++;
-                        continue;
-                    }
-                    // ccount is not reset on a mismatch, so it totals matching pairs over the
-                    // whole scan rather than an unbroken run.
-                    if (prevFrame != null && prevFrame.Channels == frame.Channels &&
-                        prevFrame.SamplingRate == frame.SamplingRate)
-                    {
-                        // Got the frame with the same parameters as the previous one
-                        ccount++;
-                        // With FRAMES_TO_DETECT_FORMAT at 9 this fires on the ninth matching pair,
-                        // so at least ten valid frames are needed.
-                        if (ccount > FRAMES_TO_DETECT_FORMAT - 1)
+                        long bitrateSum = frame.Bitrate;
+                        int framesInRun = 1;
+                        // The next header is expected where this frame's sample ends, the same
+                        // start plus size that InitPlayback hands to the base class.
+                        int nextPos = pos + frame.AACDataOffset + frame.FrameSize;
+                        while (framesInRun <= FRAMES_TO_DETECT_FORMAT)
+                        {
+                            AdtsFrame next = ReadFrameAt(bytes, stream, nextPos);
+                            if (next == null || next.Channels != frame.Channels ||
+                                next.SamplingRate != frame.SamplingRate)
+                                break;
+                            bitrateSum += next.Bitrate;
+                            framesInRun++;
+                            nextPos += next.AACDataOffset + next.FrameSize;
+                        }
+                        if (framesInRun > FRAMES_TO_DETECT_FORMAT)
                         {
                             // Enough for detection of the format.
-                            if (_bitrate != prevFrame.Bitrate)
-                            {
-                                // Only a changed bitrate recomputes the initial buffer size; e.g.
-                                // 128000 bps at the default five seconds needs 80000 bytes before
-                                // InitPlayback is tried.
-                                _bitrate = prevFrame.Bitrate;
-                                UpdateInitialBufferSize();
-                            }
-                            break;
+                            firstFrame = frame;
+                            averageBitrate = (int)(bitrateSum / framesInRun);
+                            return pos;
                         }
                     }
-                    prevFrame = frame;
+                    // Only one byte is skipped after a failed parse or a broken run, so a real
+                    // header just after a false match is still found.
                     pos++;
                 }
             }
+            return -1;
         }
 
         /// <summary>
-        /// Throws when too few matching frames are found; DataChunkReceived catches that and tries
-        /// again with the next chunk until the stream ends.
+        /// Parses the frame whose header starts at pos, or returns null when there is no sync
+        /// pattern there, no room for a header, or no valid frame with data to step over.
         /// </summary>
-        protected override void InitPlayback()
-        {
-            Dictionary<MediaSourceAttributesKeys, string> mediaSourceAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
-            Dictionary<MediaStreamAttributeKeys, string> mediaStreamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
-            List<MediaStreamDescription> mediaStreamDescriptions = new List<MediaStreamDescription>();
-
-            byte[] bytes = new byte[_buffer.OutputStream.Length];
-            // Unlike GuessBitrate this reads the stream and advances OutputStream.Position by
-            // bytes.Length, which the startPos arithmetic below undoes.
-            if (bytes.Length != _buffer.OutputStream.Read(bytes, 0, bytes.Length))
-                throw new IOException("Could not read in the AudioStream");
-
-            UdpLogger.WriteLine("Analyzing {0} bytes of the stream", bytes.Length);
-
-            MemoryStream stream = new MemoryStream(bytes);
-            int pos = 0;
-            AdtsFrame frame = null;
-            AdtsFrame prevFrame = null;
-            int ccount = 0;
-            while (pos != -1)
-            {
-                // Mpeg4 AAC syncword (12 bits)
-                pos = BitTools.FindBitPattern(bytes, new byte[] { 0xFF, 0xF0 }, new byte[] { 0xFF, 0xF0 }, pos);
-                if (pos == -1 || pos >= bytes.Length - 1)
-                    break;
-
-                UdpLogger.WriteLine("Get frame at pos: {0}", pos);
-
-                stream.Position = pos;
-                frame = new AdtsFrame(stream);
-                if (!frame.IsValid)
-                {
-                    pos++;
-                    continue;
-                }
-                if (prevFrame != null && prevFrame.Channels == frame.Channels &&
-                    prevFrame.SamplingRate == frame.SamplingRate)
-                {
-                    // Got the frame with the same parameters as the previous one
-                    ccount++;
-                    if (ccount > FRAMES_TO_DETECT_FORMAT - 1)
-                    {
-                        // Enough for detection of the format.
-                        break;
-                    }
-                }
-                prevFrame = frame;
-                pos++;
-            }
-            stream.Dispose();
-
-            // A scan that ends without reaching the break leaves ccount below 9.
-            if (ccount < FRAMES_TO_DETECT_FORMAT)
-                throw new InvalidOperationException("Not an AAC");
-
-            UdpLogger.WriteLine(frame.ToString());
-
-            // Position minus bytes.Length is where the read began; adding pos gives the last
-            // detected header, and AACDataOffset is added to that. E.g. 80000 bytes read from 0,
-            // pos 3500 and an offset of 7 give 3507.
-            var startPos = _buffer.OutputStream.Position - bytes.Length + pos + frame.AACDataOffset;
-
-            _lastFrame = frame;
-
-            // Setup AAC heder
-            HeAacWaveFormat hwfx = new HeAacWaveFormat();
-            WaveFormatExtensible wfx = new WaveFormatExtensible();
-            hwfx.WaveFormatExtensible = wfx;
-
-            hwfx.WaveFormatExtensible.FormatTag = 5648;
-            hwfx.WaveFormatExtensible.Channels = (short)frame.Channels;
-            hwfx.WaveFormatExtensible.SamplesPerSec = frame.SamplingRate;
-            // E.g. 128000 bps gives 16000 bytes per second.
-            hwfx.WaveFormatExtensible.AverageBytesPerSecond = frame.Bitrate / 8;
-            hwfx.WaveFormatExtensible.BlockAlign = 1;
-            hwfx.WaveFormatExtensible.BitsPerSample = 0;
-            hwfx.WaveFormatExtensible.Size = 12;
-
-            hwfx.wPayloadType = 1;                  // 0: RAW, 1: ADTS
-            hwfx.wAudioProfileLevelIndication = 0xFE; // see Table 6 of 14496-10 if needed
-            hwfx.wStructType = 0;
-
-            mediaStreamAttributes[MediaStreamAttributeKeys.CodecPrivateData] = hwfx.ToHexString();
-            _streamDescription = new MediaStreamDescription(MediaStreamType.Audio, mediaStreamAttributes);
-            mediaStreamDescriptions.Add(_streamDescription);
-            // Live streams report zero; a 4,000,000-byte file with startPos 3507 at 128000 bps
-            // gives 8 × 3,996,493 / 128000, about 249.8 seconds.
-            TimeSpan duration = TimeSpan.FromSeconds(IsFile ? (8.0 * (ContentLength - startPos)) / frame.Bitrate : 0);
-
-            mediaSourceAttributes[MediaSourceAttributesKeys.Duration]
-                = duration.Ticks.ToString(CultureInfo.InvariantCulture);
-            mediaSourceAttributes[MediaSourceAttributesKeys.CanSeek]
-                = CanSeek.ToString();
-
-            UdpLogger.WriteLine("Duration: " + duration);
-
-            // Rewinds the stream to the first sample so DoGetSampleSync starts delivering from
-            // there.
-            _buffer.OutputStream.Position = startPos;
-
-            _bitrate = frame.Bitrate;
-            UpdateInitialBufferSize();
-
-            _currentFrameStartPosition = startPos;
-            _currentFrameSize = frame.FrameSize;
-            _currentFrameTimeStamp = 0;
-            // E.g. a 384-byte frame at 128000 bps lasts 0.024 s, which is 240000 ticks.
-            _currentFrameDuration = (int)TimeSpan.FromSeconds(8.0 * _currentFrameSize / frame.Bitrate).Ticks;
-
-            // Comes last, after the stream position and the first frame's fields are set, because
-            // sample requests can follow once the media is reported open.
-            ReportOpenMediaCompleted(mediaSourceAttributes, mediaStreamDescriptions);
-        }
-
-        protected override IEncodedAudioFrame ReadAudioFrame(Stream stream)
-        {
-            return new AdtsFrame(stream);
+        private static AdtsFrame ReadFrameAt(byte[] bytes, MemoryStream stream, int pos)
+        {
+            if (pos < 0 || pos >= bytes.Length - 1)
+                return null;
+            if (bytes[pos] != 0xFF || (bytes[pos + 1] & 0xF0) != 0xF0)
+                return null;
+            stream.Position = pos;
+            AdtsFrame frame = new AdtsFrame(stream);
+            if (!frame.IsValid || frame.FrameSize <= 0)
+                return null;
+            return frame;
         }
     }
 }
